A road placement can only put an object exactly on a road node. Nodes can be far apart, so pickups, spawns and trigger zones snap to the nearest node and cannot sit between two. I want a placement to be able to sit part of the way from its node towards the following node, set in the inspector, with position and rotation blended between the two nodes. The same lane and mission lane layout should apply on both nodes, and reversed roads should be handled. Existing placements and existing calls to Set must behave exactly as they do now.

Today a placement reduces to one node. UpdateWorldPlacement mirrors nodeIndex into nodeIdx when the road is reversed and ignoreReversedRoad is not set. It takes the position from targetRoad.GetWorldPosition for that single node and lane, and builds the rotation with Quaternion.LookRotation from that node's direction and normal. So where an object can sit along the road depends entirely on how densely the road is noded. Nothing in the class describes a point between nodes, and neither Validate nor Set has any notion of one.

The simplest thing that fits the class is one more serialized value next to nodeIndex: a float, nodeFraction, from 0 (on the node) to 1 (on the following node). I give it a Range attribute from UnityEngine, which is already imported, so it shows up as a slider next to the other placement fields. It defaults to 0. Placements saved before this field existed load with 0, and RRTrafficManager's object initializer produces 0 too, so those placements keep their current results. The field does not touch roadGUID, laneIndex or nodeIndex, so callers that read nodeIndex, like the traffic spawn code that feeds nodeIndex into SetNodes, keep reading the node the placement is anchored to.

I considered letting nodeIndex itself become fractional, or deriving the fraction from a world-space distance. A float index would break every caller that treats nodeIndex as an int. A distance would need segment lengths that this class never computes. A fraction between two already-known nodes only needs what UpdateWorldPlacement already uses: GetWorldPosition and the node direction and normal.

Reversal needs care. The fraction always points "forward" in stored index terms, from nodeIndex towards nodeIndex + 1, and that following node is mirrored exactly like nodeIdx. On a reversed road without ignoreReversedRoad, the mirrored index of nodeIndex + 1 is nodes.Length − (nodeIndex + 1) − 1, which is nodes.Length − nodeIndex − 2. With 10 nodes and nodeIndex 2, nodeIdx is 7 as today, and the blend target is node 6. On a normal road, or with ignoreReversedRoad, the target is simply nodeIndex + 1. When the fraction is 0 I leave nextIdx equal to nodeIdx and skip the blend entirely. That way a fraction of 0 reaches no new code that could change a result.

Validate has to guard the new value before any node is read, just as it already guards nodeIndex. I reject anything outside 0..1 and write the test as !(nodeFraction >= 0f && nodeFraction <= 1f), so NaN fails as well. A plain pair of less-than and greater-than checks would let NaN through. Then, when the fraction is above 0, nodeIndex + 1 must be less than nodes.Length, because otherwise there is no following node to blend towards. The last node therefore accepts only a fraction of 0. For example, with 10 nodes, nodeIndex 9 and fraction 0 still validates. Nodeindex 9 with fraction 0.5 fails with its own error naming the index, fraction, road name and node count. Both checks sit after the nodeIndex range check, so nodes.Length is known to be safe to use, and before the lane checks, which they do not affect. Both use Debuger.LogError in the same message format as the neighbouring nodeIndex error. The summary on Validate, which lists what must hold for it to return true, has to mention the fraction as well.

For the position, I lerp between the two nodes' GetWorldPosition results for the same laneIndex. The lane layout choice must apply to both ends. Today that choice is an if/else that passes either restrictToMission.mainRoadReplacement or null. I fold it into a single local, laneReplacement, computed with the same three-part condition, and pass it to both GetWorldPosition calls. Otherwise the blend could mix the replacement lane offsets on one node with the road's own offsets on the other. Because mainRoadReplacement is compared with null and is passed in the same argument slot as null, it is a reference type, so the conditional with null is well typed. worldPlacement.position is probably a Vector3, since it is assigned straight from GetWorldPosition, so Vector3.Lerp fits.

For the rotation, I do not lerp the direction vectors. I build a LookRotation at each node and Quaternion.Slerp between them. Lerping two directions that differ a lot could pass close to a zero vector, and LookRotation on a zero vector is degenerate. Slerping two valid rotations cannot produce that. It also blends the up vector from the two normals together with the forward vector. The sign rule for direction has to be identical at both nodes. So I compute flipDirection ^ isRoadReversed once into flipNodeDirection, use it for the existing direction, and reuse it for nextDirection. The comment above the direction line gets a sentence saying the same choice applies to the following node.

Worked example on a normal, non-reversed road with no mission replacement. The placement has nodeIndex 4, laneIndex 1 and nodeFraction 0.25. Today nodeFraction does not exist, and the object sits at GetWorldPosition(4, 1, null, false) with node 4's rotation. With the new lines it sits a quarter of the way from that point to GetWorldPosition(5, 1, null, false). Its rotation is a quarter of the way from node 4's look rotation to node 5's. The same placement with nodeFraction 0 gives exactly today's values. At nodeFraction 1, Lerp and Slerp return node 5's values, which matches what nodeIndex 5 with fraction 0 gives.

Set is the other entry point. The four-argument Set currently overwrites the road, GUID and both indices and then recomputes. I add a five-argument Set that also takes the fraction, ordered road, nodeIndex, nodeFraction, laneIndex, context. It does the stores and the recompute, and its summary lists nodeFraction among the values it overwrites. The existing four-argument Set becomes a forwarder that passes the stored nodeFraction. That matches the rule already written above the overloads, that any argument left out keeps its stored value. The overloads differ in arity, so a call like Set(newNodeIndex, spawnLane, this) in the traffic manager still binds to the int, int overload. A four-argument call with two ints cannot silently reach the float overload either.

One consequence is worth noting. A caller that moves a placement with the short Set forms keeps any nonzero fraction it had. If such a caller moves a fractional placement onto the last node, Validate now rejects it where it was previously accepted. For every placement in the program today the fraction is 0, so this cannot happen until someone sets one.

The header comment describes what the class computes. It gains a sentence saying that a fraction between 0 and 1 blends position and rotation towards the next node along the road, so that the summary stays accurate. Copy is a MemberwiseClone, so the new float is copied with everything else, and its comment stays true.

Tests should pin down the following. A fraction of 0 reproduces the current position and rotation exactly on normal, reversed and ignoreReversedRoad roads. On a reversed 10-node road, nodeIndex 2 with a fraction blends from node 7 towards node 6. With ignoreReversedRoad set, it blends from node 2 towards node 3. A fraction of 1 equals the next node's placement. Negative values, values above 1 and NaN fail Validate. A positive fraction on the last node fails while 0 passes, and worldPlacement stays untouched after each failure. With a mission main road replacement on the main road, both ends use the replacement layout. And the five-argument Set stores the fraction even when the update fails.

@@ -4,7 +4,8 @@
  * which first runs Validate. Validate resolves targetRoad from roadGUID through the scene manager
  * when it is unset, and checks both indices before any road node is read. A mission's main road
  * replacement changes both the allowed lane range and how the lane position is computed. The
- * result goes into worldPlacement, which stays untouched whenever validation fails.
+ * result goes into worldPlacement, which stays untouched whenever validation fails. A nodeFraction
+ * between 0 and 1 blends position and rotation towards the next node along the road.
  */
 using UnityEngine;
 using SGF;
@@ -17,6 +18,13 @@
 	public string roadGUID;
 	public int laneIndex;
 	public int nodeIndex;
+
+	/// <summary>
+	/// How far the object sits from nodeIndex towards the following node, from 0 (on the node) to 1
+	/// (on the following node). Position and rotation are blended between the two nodes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nodeFraction;
 	public WorldPlacement worldPlacement;
 
 	/// <summary>
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// Returns true only if the context is not a prefab, a scene manager exists, roadGUID is set,
-    /// the road resolves and is generated, and both indices are in range. It caches the found road
-    /// in targetRoad.
+    /// the road resolves and is generated, both indices are in range, and nodeFraction lies in 0 to
+    /// 1 with a following node available when it is above 0. It caches the found road in targetRoad.
     /// </summary>
     public bool Validate(Object context)
     {
@@ -95,6 +103,22 @@
         if (nodeIndex < 0 || nodeIndex >= targetRoad.nodes.Length)
         {
             Debuger.LogError(string.Format("RoadPlacement nodeIndex is out of range.\nIndex: {0}, Road: '{1}', Nodes: '{2}', Object: '{3}'.", nodeIndex, targetRoad.roadName, targetRoad.nodes.Length, context.NullSafeName()));
+
+            return false;
+        }
+
+        // NaN fails this check as well as values below 0 or above 1.
+        if (!(nodeFraction >= 0f && nodeFraction <= 1f))
+        {
+            Debuger.LogError(string.Format("RoadPlacement nodeFraction is out of range.\nFraction: {0}, Road: '{1}', Object: '{2}'.", nodeFraction, targetRoad.roadName, context.NullSafeName()));
+
+            return false;
+        }
+
+        // Blending needs a following node, so the last node only accepts a fraction of 0.
+        if (nodeFraction > 0f && nodeIndex + 1 >= targetRoad.nodes.Length)
+        {
+            Debuger.LogError(string.Format("RoadPlacement nodeFraction needs a following node.\nIndex: {0}, Fraction: {1}, Road: '{2}', Nodes: '{3}', Object: '{4}'.", nodeIndex, nodeFraction, targetRoad.roadName, targetRoad.nodes.Length, context.NullSafeName()));
 
             return false;
         }
@@ -138,6 +162,15 @@
 		// On a reversed road the node index is mirrored unless ignoreReversedRoad is set. For
 		// example, with 10 nodes, index 2 becomes 7.
 		var nodeIdx = (!targetRoad.isReversed || ignoreReversedRoad) ? nodeIndex : targetRoad.nodes.Length - nodeIndex - 1;
+
+		// The node that nodeFraction moves towards, mirrored the same way. With 10 nodes on a
+		// reversed road, index 2 moves from node 7 towards node 6.
+		var nextIdx = nodeIdx;
+
+		if(nodeFraction > 0f)
+		{
+			nextIdx = (!targetRoad.isReversed || ignoreReversedRoad) ? nodeIndex + 1 : targetRoad.nodes.Length - nodeIndex - 2;
+		}
 		var mission = restrictToMission;
 
 		// Without an explicit mission, the current game mode's mission decides reversal.
@@ -156,22 +189,30 @@
 		}
 
 		// The node direction is negated when exactly one of flipDirection and the road reversal is
-		// true.
-		var direction = !(flipDirection ^ isRoadReversed) ? targetRoad.nodes[nodeIdx].direction :  -targetRoad.nodes[nodeIdx].direction;
+		// true. The same choice applies to the following node when blending.
+		var flipNodeDirection = flipDirection ^ isRoadReversed;
+		var direction = !flipNodeDirection ? targetRoad.nodes[nodeIdx].direction :  -targetRoad.nodes[nodeIdx].direction;
 
 		// The replacement lane layout is applied only when the target is the scene's main road.
-		if(restrictToMission != null && restrictToMission.mainRoadReplacement != null && targetRoad == Manager<SceneManager>.Instance.mainRoad)
-		{
-            worldPlacement.position = targetRoad.GetWorldPosition(nodeIdx, laneIndex, restrictToMission.mainRoadReplacement, false);
-		}
-		else
-		{
-			worldPlacement.position = targetRoad.GetWorldPosition(nodeIdx, laneIndex, null, false);
-        }
+		var laneReplacement = (restrictToMission != null && restrictToMission.mainRoadReplacement != null && targetRoad == Manager<SceneManager>.Instance.mainRoad) ? restrictToMission.mainRoadReplacement : null;
+
+		worldPlacement.position = targetRoad.GetWorldPosition(nodeIdx, laneIndex, laneReplacement, false);
 
         // Faces along the chosen direction, with the node's surface normal as up.
         worldPlacement.rotation = Quaternion.LookRotation(direction, targetRoad.nodes[nodeIdx].normal);
 
+		// Part of the way to the following node, position and rotation are blended between the two
+		// nodes, using the same lane and lane layout on both.
+		if(nodeFraction > 0f)
+		{
+			var nextPosition = targetRoad.GetWorldPosition(nextIdx, laneIndex, laneReplacement, false);
+			var nextDirection = !flipNodeDirection ? targetRoad.nodes[nextIdx].direction : -targetRoad.nodes[nextIdx].direction;
+			var nextRotation = Quaternion.LookRotation(nextDirection, targetRoad.nodes[nextIdx].normal);
+
+			worldPlacement.position = Vector3.Lerp(worldPlacement.position, nextPosition, nodeFraction);
+			worldPlacement.rotation = Quaternion.Slerp(worldPlacement.rotation, nextRotation, nodeFraction);
+		}
+
         return true;
     }
 
@@ -199,13 +240,19 @@
         return Set(targetRoad, nodeIndex, laneIndex, context);
     }
 
-    /// <summary>
-    /// Overwrites the stored road, GUID and indices before recomputing, so a failed update still
-    /// leaves the new values in place.
-    /// </summary>
     public bool Set(RoadData targetRoad, int nodeIndex, int laneIndex, Object context)
     {
+        return Set(targetRoad, nodeIndex, nodeFraction, laneIndex, context);
+    }
+
+    /// <summary>
+    /// Overwrites the stored road, GUID, indices and nodeFraction before recomputing, so a failed
+    /// update still leaves the new values in place.
+    /// </summary>
+    public bool Set(RoadData targetRoad, int nodeIndex, float nodeFraction, int laneIndex, Object context)
+    {
         this.nodeIndex = nodeIndex;
+        this.nodeFraction = nodeFraction;
         this.laneIndex = laneIndex;
         this.targetRoad = targetRoad;
         this.roadGUID = targetRoad.guid;
